Once a homing skill passes its aim point it stops turning in a single frame and carries on dead straight at full speed. That snap looks mechanical, and the point where it lets go is a fixed 45 degrees that skill designers cannot change. Let designers choose, per skill, how far past the aim point homing lets go, how long the turning takes to die away afterwards, and how much the skill slows down when that begins before picking its speed back up. Skills that leave these settings alone must fly exactly as they do today.

The end of homing is decided in moveHoming, and it is all or nothing. While the mode is Homing, the code compares the direction from the aim point to the start with the direction from the aim point to the current position. When the gap to a straight 180 degrees is 45 or less, nowMode goes directly to HomingEnd. On the next call updateHoming sees that mode and sets moveHomingPower to zero, so the turn rate drops from its full value to nothing between two frames.

The enum already carries a HomingBrake value between Homing and HomingEnd, and the comment over the pass check calls it a brake judgement. The check itself skips that stage, though, and assigns HomingEnd. The vocabulary for a softer ending is there, and what is missing is the behaviour behind it. That makes HomingBrake the natural home for this, rather than a new mode or a separate flag.

I want three settings. homingBrakeAngle replaces the literal 45 in the pass check. homingBrakeTime is the number of seconds over which the turn rate fades after release. homingBrakeSpeedScale is the speed multiplier at the moment of release, which eases back to 1 over the same time. The three belong together because they describe one event: when homing lets go and how it feels when it does.

The defaults are 45, 0 and 1. With a brake time of zero, startHomingBrake picks HomingEnd at once, under the same condition as now, and updateHomingBrake returns before touching anything because the mode is never HomingBrake. Existing assets that have no stored value for the new fields should pick up these initialisers, since Unity normally keeps a field's initial value when the serialized data does not mention it. So their flight stays as it is.

For the fade I considered computing a separate effective turn rate and passing it to every place that rotates. Instead I write the faded value into moveHomingPower. The existing code already ends homing by overwriting that same field with zero, so the fade is simply a gentler form of the same idea, and the rotation code needs no knowledge of braking. The price is that I have to remember the rate at release, because fading an already faded value would compound frame after frame. That is what brakeStartPower is for.

The speed does not have that trap. nowMoveSpeed is assigned afresh from moveSpeedCurve on every call of moveHoming before the brake step multiplies it, so the multiplier applies once per frame to a clean value. The curve also keeps its own clock, so a skill that is still accelerating when it passes the target keeps accelerating underneath the brake.

I looked at letting the speed scale be a final value that the skill settles at. That is risky here, because the skill's life is measured in distance through moveLength, so a final scale of zero would leave it hanging without ever using up its travel. Starting low and climbing back to 1 avoids this, since even a scale of zero gives some movement on the first braking frame and full speed at the end. It also puts the slowest flight where the turning is strongest, which makes the curve tighter exactly when it is visible. Negative values are treated as zero so the skill cannot slide backwards.

Order within the frame matters. The brake step has to come after the curve gives the speed and before updateHoming turns the transform, because the move that follows uses both tran.forward and nowMoveSpeed. When the brake time runs out, updateHomingBrake sets HomingEnd and returns, and updateHoming then zeroes the turn rate in that same call. The last braking frame therefore hands over cleanly, with full speed and no leftover turn.

Take a turn rate of 80 degrees per second, a curve speed of 10 and frames of 0.125 seconds. Today the three frames after release turn by nothing and travel 1.25 each, 3.75 in total. With a brake time of 0.5 and a speed scale of 0.5, the turn rate in those frames becomes 60, 40 and 20, so the skill can bend back by 7.5, 5 and 2.5 degrees, 15 in all. The speeds are 6.25, 7.5 and 8.75, so it travels 2.8125 in total. The fourth frame reaches 0.5 seconds, and flight is straight at speed 10 again.

For the angle, put the aim point at the origin, the start at Z minus 10, and the current position at Y 0.5 and Z 1. The angle between the two directions is about 153.4 degrees, leaving about 26.6 to a straight line. The present check accepts that as 45 or less and lets go. With homingBrakeAngle at 20 the same position keeps homing, and at 45 it still lets go, so the setting moves the release point without changing the comparison.

The extremes of the angle follow from the formula, and I leave them unclamped. The gap lies between 0 and 180, so a setting of 180 releases on the first homing frame, while a negative one never releases. The second is a usable choice for a skill that should keep chasing, as long as its travel limit still ends it. I spell both out in the field's description so nobody has to derive them.

Long frames and odd timing need a word. If a single frame is at least as long as the brake time, braking ends on its first step with no fade at all, which is acceptable for a hitch. The fade is sampled once per frame, so the total turn depends slightly on frame rate: in the example it approaches 20 degrees as frames get shorter, against 15 at 0.125 seconds. The brake clock only advances inside moveHoming, so whatever holds back movement holds back the fade too. The division by homingBrakeTime is safe because the check before it has already left the method when the time is zero or less.

Two more things need keeping in step. SetupElement should reset the brake clock next to where the turn rate is rolled, so a reused skill does not start its next brake partly spent. The overview comment says the mode goes straight from Homing to HomingEnd, and the comment at the pass check speaks of 135 degrees as a fixed figure; both become untrue once the settings are used, so both need rewording.

A test should first pin the defaults: on the frame after the pass check succeeds, the rotation does not change and the step length equals the curve speed times the frame time. Then, with a brake time of 0.5, it should check that the turn per frame shrinks and reaches zero once the time is up, that the speed climbs back to the curve's value, and that a second setup starts with a full brake. One case with a smaller homingBrakeAngle should show release happening later along the same path.

@@ -5,7 +5,10 @@
  * owner skill scale, takes the aim point from the parent bullet controller, and rolls the turn
  * rate and travel limit. RunElement then calls moveHoming each frame, which advances speed-curve
  * time, turns via updateHoming, moves and adds to the travelled distance. The mode goes from
- * Homing to HomingEnd once the element passes the aim point, after which it flies straight.
+ * Homing to HomingEnd once the element passes the aim point, after which it flies straight. When
+ * homingBrakeTime is above zero, HomingBrake comes in between: the turn rate fades to zero while
+ * the speed climbs from homingBrakeSpeedScale back to the curve's value. homingBrakeAngle sets how
+ * far past the aim point the element has to be before homing lets go.
  */
 using UnityEngine;
 using System;
@@ -21,8 +24,8 @@
 	private enum MovingMode {
 		None,
 		Homing,
-		HomingBrake,
-		HomingEnd,
+		HomingBrake,	// ターゲット通過後、曲がる力を弱めている間
+		HomingEnd,		// 直進のみ
 	};
 
 	public bool targetRealtimeHorming;		// ターゲットをリアルタイムで追従するかどうか
@@ -39,6 +42,23 @@
 	/// </summary>
 	public float homingPowerMin = 1f;		// ホーミングを決定する値
 	public float homingPowerMax = 2f;
+
+	/// <summary>
+	/// Homing lets go once the element is within this many degrees of being directly opposite its
+	/// start position, seen from the aim point. Larger values let go earlier: 180 does so on the
+	/// first homing frame, a negative value never does.
+	/// </summary>
+	public float homingBrakeAngle = 45f;	// ホーミングをやめる角度
+	/// <summary>
+	/// Seconds over which the turn rate fades to zero after homing lets go; zero or less stops
+	/// turning at once.
+	/// </summary>
+	public float homingBrakeTime = 0f;		// ホーミングブレーキの時間
+	/// <summary>
+	/// Speed multiplier at the moment homing lets go, eased back to 1 over homingBrakeTime; a
+	/// negative value counts as zero. Has no effect while homingBrakeTime is zero or less.
+	/// </summary>
+	public float homingBrakeSpeedScale = 1f;	// ホーミングブレーキ開始時の速度倍率
 
 	public AnimationCurve moveSpeedCurve;	// 速度Curve
 	public float moveSpeedScale = 1f;	// 速度Curve倍率
@@ -71,6 +91,12 @@
 	private float nowMoveSpeed;		// 現在の移動スピードの速さ
 
 	private float moveHomingPower;	// ホーミングを決定する値
+
+	/// <summary>
+	/// Turn rate at the moment braking started; the fade is always taken from this value.
+	/// </summary>
+	private float brakeStartPower;
+	private float nowBrakeTime;		// ブレーキが始まってからの時間
 
 	private float parentScl = 1f;	// スキルマネージャのスケール
 	private float endMoveLength;			// 繰り返し移動における動く長さの決めた値
@@ -114,6 +140,8 @@
 		// ホーミング情報
 		nowMoveTime = 0f;
 		moveHomingPower = Mathf.Max(UnityEngine.Random.Range(homingPowerMin, homingPowerMax), 0f);
+		brakeStartPower = 0f;
+		nowBrakeTime = 0f;
 
 		// 生きている間に移動する情報
 		nowMoveSpeed = 0f;
@@ -223,6 +251,11 @@
 		float ct = Mathf.Clamp01(nowMoveTime / moveSpeedMaxTime);
 		nowMoveSpeed = moveSpeedCurve.Evaluate(ct) * moveSpeedScale;
 
+		// ブレーキ計算
+		// Runs after the curve speed is set and before turning, so this frame's turn and step both
+		// use the braked values.
+		updateHomingBrake();
+
 		Vector3 startpos = tran.position;
 
 		// ホーミング計算
@@ -241,16 +274,48 @@
 
 		// ブレーキ判定（ホーミング終了判定）
 		if (nowMode == MovingMode.Homing) {
-			// An angle of 135 degrees or more between start-minus-target and now-minus-target
-			// means the element has gone past the target, so homing stops.
+			// The closer the angle between start-minus-target and now-minus-target gets to 180
+			// degrees, the further the element has gone past the target. With the default
+			// homingBrakeAngle of 45, homing lets go at 135 degrees or more.
 			Vector3 startToTargetPosVec = (startMovePos - targetPosition);
 			Vector3 nowTargetPosVec = (nowpos - targetPosition);
 			float betweenAngle = Vector3.Angle(startToTargetPosVec, nowTargetPosVec);
 
-			if ((180f - betweenAngle) <= 45f) {	// → 45度になるとやめる
-				nowMode = MovingMode.HomingEnd;
-			}
-		}
+			if ((180f - betweenAngle) <= homingBrakeAngle) {	// → 設定角度になるとやめる
+				startHomingBrake();
+			}
+		}
+	}
+
+	// ホーミングブレーキ開始
+	private void startHomingBrake() {
+		if (homingBrakeTime > 0f) {
+			nowMode = MovingMode.HomingBrake;
+			brakeStartPower = moveHomingPower;
+		} else {
+			// ブレーキ無しはすぐに直進
+			nowMode = MovingMode.HomingEnd;
+		}
+	}
+
+	// ホーミングブレーキ中の更新（曲がる力を弱めながら、速度を元に戻していく）
+	private void updateHomingBrake() {
+		if (nowMode != MovingMode.HomingBrake) return;
+
+		nowBrakeTime += Time.deltaTime;
+		if (nowBrakeTime >= homingBrakeTime) {
+			// updateHoming zeroes the turn rate for this mode, and the speed is left at the
+			// curve's value.
+			nowMode = MovingMode.HomingEnd;
+			return;
+		}
+
+		// ブレーキの進み具合（0で開始、1で終了）
+		float bt = Mathf.Clamp01(nowBrakeTime / homingBrakeTime);
+		moveHomingPower = Mathf.Lerp(brakeStartPower, 0f, bt);
+		// The scale always returns to 1, so even a start scale of zero cannot leave the element
+		// standing still short of its travel limit.
+		nowMoveSpeed *= Mathf.Lerp(Mathf.Max(homingBrakeSpeedScale, 0f), 1f, bt);
 	}
 
 	// ホーミング計算
